Writer generation failures are hard to read. When a writer cannot be built for a nested type, the outer error pastes the full text of the inner exception into its own message, stack trace included, so every level of nesting repeats the stack trace. The unsupported-type error names the type but not why it was rejected, and it gives no hint for an interface-typed member. The internal consistency checks throw a bare "should be class" with no type name. The messages should name the types involved, say why they failed, and read as one short causal chain.

When building a contract writer fails, MakeRawWriter catches the exception and throws a JsonException. Its message is made with string.Format from the type's FullName and the caught exception itself. Formatting an exception into a string calls ToString, which prints the exception type name, the message and the whole stack trace. That exception is also passed as the inner exception, so the stack trace appears twice: once in the message and once where it belongs. The repetition gets worse with nesting. A member type is probably resolved through GetWriter and GetRawWriter while the outer type's contract is being built. So a failure two levels down comes out as a message that holds a JsonException's ToString, which holds another one, with a stack trace at every level.

The most common nested failure is probably the unsupported-type error. It is thrown after the try block in the inner MakeRawWriter call. The outer call is still inside its own try, since ObjectContract.MakeWriterStr is running there, so it catches the error and wraps it. Take a class Order with a field of a non-enumerable interface type Ns.IShape. Today the outer message begins "Unexpected error during JSON writer generation for type Order:\r\n". That is followed by the inner exception's ToString, which is its type name, the text "Unable to generate JSON writer for unsupported type Ns.IShape", and then a block of stack frames. The useful part is buried, and even then it does not say why an interface is rejected.

I want the message to carry only what explains the failure and to leave stack traces to InnerException. For a JsonException coming from nested generation, the message already names its type and cause, so I will embed only ex.Message. For anything else, such as an exception thrown inside a contract builder, I keep the exception type name as a prefix followed by its message. ToString gave that type name, and it often matters, for example to tell a reflection failure from a null reference. With these rules the Order example reads "Unexpected error during JSON writer generation for type Order:\r\nUnable to generate JSON writer for unsupported type Ns.IShape: " followed by a reason. Deeper nesting adds one header line per level and no stack frames.

The reason text is the second part. MakeRawWriter reaches the unsupported branch only when no branch matched, so the cause can be read from the type. An interface gets there only if it is not assignable to IEnumerable or IDictionary, because those checks come first. The message can therefore say that interfaces work only for collections and dictionaries. It can also point to the two ways out: declare a concrete type, or write the value through Write(object), which looks up the writer by the runtime type. A value type gets there when it is none of the listed primitives, not an enum and not enumerable, so the message lists what value types are accepted. Anything else gets a neutral "no JSON contract matches this type". I considered branches for open generic parameters and pointer types. Type.IsClass is true for generic parameters, so those go to ObjectContract and would never reach this branch. I am not certain how reflection classifies pointers either. I leave both out rather than write branches that make claims I cannot back.

The unsupported message keeps its existing prefix, "Unable to generate JSON writer for unsupported type " plus the name, and gains a colon and the reason. Anything that matches on the start of the message keeps working. The wrapper's prefix "Unexpected error during JSON writer generation for type" also stays. The exception types stay JsonException, and the inner exception is still passed, so code that catches or unwraps sees the same shape.

I also add a small helper for type names, FullName falling back to Name. FullName can be null for generic parameters and some open constructed types. An empty name in an error message is useless, and string concatenation would quietly drop it. The helper is used in every message I touch.

The nullable guard at the top of MakeRawWriter throws ArgumentException with only a fixed sentence. I add the type's name and pass "type" as the parameter name, which is the standard use of that constructor. The exception type does not change.

MakeWriter_Nullable and MakeWriter_Class check invariants that their callers already guarantee. Nullable.GetUnderlyingType only returns value types, and MakeWriter calls MakeWriter_Class only when IsValueType is false. They still throw plain Exception with "should be value type" and "should be class". If one ever fires, for example because a new caller passes the wrong type, nothing says which type it was. I change both to InvalidOperationException, which fits a broken internal assumption, and name the types involved. Anything catching Exception still catches them.

I am deliberately not wrapping exceptions thrown while a finished writer runs inside Write or Write<T>. That would change the exception types callers see at serialization time, which goes beyond clearer messages. The placeholder logic and the catch in GetRawWriter also stay as they are: the catch removes the placeholder and rethrows, and both the cleanup and the stack are already correct.

One edge case remains. When a nested type fails after the outer placeholder has been captured by a writer that was already published, invoking that placeholder later runs generation again. That generation probably fails the same way, so the same chain of messages is thrown again. With the new format that repeat is at least readable.

The comment above the catch in MakeRawWriter says errors are wrapped with "the inner exception's text". I change it to describe the new content: the message of a nested JsonException, or the type name and message of any other exception, with the stack trace left on InnerException.

A test should serialize a class with a non-enumerable interface field and a class with a field of an unsupported struct. For each it should assert that the outer message names the outer type and contains the unsupported-type prefix with the inner type's full name and the matching reason. It should also assert that the message contains no stack frame text such as "   at ", and that InnerException is the nested JsonException.

@@ -113,7 +113,9 @@
         static Action<StringBuilder, object> MakeWriter_Nullable( Type nullableType, Type underlyingType )
         {
             if( !underlyingType.IsValueType )
-                throw new Exception( "should be value type" );
+                throw new InvalidOperationException( string.Format(
+                    "Nullable type {0} should have a value type as its underlying type, but {1} is not a value type",
+                    GetTypeName( nullableType ), GetTypeName( underlyingType ) ) );
 
             // A boxed int? that has a value is a boxed int, so the underlying type's raw writer
             // fits.
@@ -135,7 +137,9 @@
         static Action<StringBuilder, object> MakeWriter_Class( Type type )
         {
             if( type.IsValueType )
-                throw new Exception( "should be class" );
+                throw new InvalidOperationException( string.Format(
+                    "Type {0} is a value type and should not get the null-checking class writer",
+                    GetTypeName( type ) ) );
 
             var writer = GetRawWriter( type );
 
@@ -314,7 +318,7 @@
             // Nullable types are rejected; MakeWriter unwraps them and passes the underlying type
             // here.
             if( Nullable.GetUnderlyingType( type ) != null )
-                throw new ArgumentException( "Nullable type must be processed by JSON non raw writer" );
+                throw new ArgumentException( "Nullable type " + GetTypeName( type ) + " must be processed by JSON non raw writer", "type" );
 
             Action<StringBuilder, object> writer = null;
 
@@ -382,18 +386,50 @@
             }
             catch( Exception ex )
             {
-                // Errors while building a contract writer are wrapped with the type name and the
-                // inner exception's text; the unsupported-type error below is thrown outside the
-                // try, so it is not wrapped twice.
-                throw new JsonException( string.Format( "Unexpected error during JSON writer generation for type {0}:\r\n{1}", type.FullName, ex ), ex );
+                // Errors while building a contract writer are wrapped with the type name and a short
+                // description of the cause: the message of a nested JsonException, or the type name
+                // and message of any other exception. The stack trace stays on InnerException
+                // instead of being repeated in the message at every level of nesting. The
+                // unsupported-type error below is thrown outside the try, so it is not wrapped twice.
+                throw new JsonException( string.Format( "Unexpected error during JSON writer generation for type {0}:\r\n{1}", GetTypeName( type ), DescribeInnerError( ex ) ), ex );
             }
 
             // Reached when no branch matched, for example a user-defined struct that is not an
             // enum and does not implement IEnumerable.
             if( writer == null )
-                throw new JsonException( "Unable to generate JSON writer for unsupported type " + type.FullName, null );
+                throw new JsonException( "Unable to generate JSON writer for unsupported type " + GetTypeName( type ) + ": " + DescribeUnsupportedType( type ), null );
 
             return writer;
+        }
+
+        static string GetTypeName( Type type )
+        {
+            // FullName is null for generic parameters and some open generic types, so the short
+            // name is used then to keep messages from showing an empty name.
+            return type.FullName ?? type.Name;
+        }
+
+        static string DescribeInnerError( Exception ex )
+        {
+            // A JsonException from a nested generation already names its own type and cause, so
+            // only its message is kept; other exceptions are prefixed by their type name.
+            if( ex is JsonException )
+                return ex.Message;
+
+            return ex.GetType().FullName + ": " + ex.Message;
+        }
+
+        static string DescribeUnsupportedType( Type type )
+        {
+            // Only types that matched no branch of MakeRawWriter get here, so an interface is one
+            // that implements neither IEnumerable nor IDictionary.
+            if( type.IsInterface )
+                return "interfaces are supported only for collections and dictionaries; declare a concrete type or write the value through Write(object) so its runtime type is used";
+
+            if( type.IsValueType )
+                return "value types are supported only as enums, built-in primitives, Guid, DateTime, TimeSpan, decimal or types implementing IEnumerable";
+
+            return "no JSON contract matches this type";
         }
     }
 }
